Cassa dates are not stored consistently. An update given an unset DateTime writes year 1 as the date, while an insert leaves the date out. Both also write the year in the device's calendar, so some regional settings save the wrong year. An unset date must count as no date in both cases, and real dates must always be stored as plain Gregorian dates, without the insert's stray trailing space.

The two methods disagree on what an absent date is. The update tests Ins.Data only against null, so a nullable that holds DateTime.MinValue passes as a real date and is formatted into the command. The insert calls GetValueOrDefault and compares with DateTime.MinValue, so null and the default value are both skipped. A record whose date was never really filled in can therefore be inserted without a date and then pick up a year 1 date the first time it is updated.

The second fault is shared. Both methods call ToString("yyyy-MM-dd") with no format provider, so the year, month and day come from the current culture's calendar. The amounts next to the date already go through MySqlFormat.DoubleFormatInfo, so the date is the one value here that still follows the regional settings. The insert also closes its literal with a space before the quote, which the update does not do. The server probably tolerates that, but there is no reason for the two commands to spell the same date differently.

With Data equal to DateTime.MinValue on a Gregorian culture, the update now sends data='0001-01-01'; afterwards it sends data=NULL, the same as for a null date. With 5 January 2024 under th-TH, whose default calendar is the Buddhist one, the update now sends '2567-01-05' and the insert sends '2567-01-05 ' with the space. Afterwards both send '2024-01-05'. On a Gregorian culture the update's literal for that day is identical before and after, and the insert's loses only the space.

I could repeat the MinValue comparison and the invariant culture in each method, but separate copies of this rule are how the two drifted apart. One private helper that returns either the quoted literal or null settles both questions once, and each method keeps its own answer to a missing date: the update writes NULL, the insert omits the column. The update's EscapeString call on the date goes away, because an invariant yyyy-MM-dd string holds only digits and hyphens. The comment above the update's date branch has to mention the unset case as well. CodLAVDAL fills Data and calls both methods on the same record, and its calls need no change because the signatures stay as they are.

The time of day is still dropped, and only the exact MinValue counts as unset, which is the comparison the insert already makes. Rows already saved with a shifted or year 1 date are not repaired; that would be a separate job on the data. A test should pin the command text of both methods for a null date, for DateTime.MinValue and for an ordinary day, and repeat the ordinary day with the current culture set to th-TH. The text goes straight to operazioneSuServer, so capturing it probably needs a stand-in for UtilityArchivi or a look at the stored row.

@@ -67,9 +67,10 @@
                 }
 
                 // Unlike the text columns, the date and the four amounts are always written: a
-                // null date becomes NULL and a null amount becomes 0.
-                if (Ins.Data != null){
-                    sqlSet = sqlSet + " data='" + MySqlHelper.EscapeString(Ins.Data.Value.ToString("yyyy-MM-dd")) + "',";
+                // null or unset date becomes NULL and a null amount becomes 0.
+                string dataUpd = DataSql(Ins.Data);
+                if (dataUpd != null){
+                    sqlSet = sqlSet + " data=" + dataUpd + ",";
                 }else{
                     sqlSet = sqlSet + " data=NULL,";
                 }
@@ -126,6 +127,20 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// Returns the date as a quoted SQL literal, or null when there is no date to store.
+        /// Used by both the update and the insert, so that they agree on what a missing date is.
+        /// </summary>
+        private static string DataSql(DateTime? data)
+        {
+            // An unset DateTime holds MinValue, so it counts as no date, just like null.
+            if (data.GetValueOrDefault() == System.DateTime.MinValue){
+                return null;
+            }
+            // The invariant culture keeps the Gregorian year whatever calendar the device uses.
+            return "'" + data.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
         public bool InscassaTecnico(ref CassaTecnicoDAL ins)
         {
             new ConfiguraMobile().Riattiva(false);
@@ -136,9 +151,10 @@
                 string tVal = "";
 
                 //salvo le sole colonne alimentate
-                if (ins.Data.GetValueOrDefault() != System.DateTime.MinValue){
+                string dataIns = DataSql(ins.Data);
+                if (dataIns != null){
                     tIns = tIns + "Data,";
-                    tVal = tVal + "'" + ins.Data.Value.ToString("yyyy-MM-dd") + " '," ;
+                    tVal = tVal + dataIns + ",";
                 }
 
                 if (ins.Tipo != null){
